The maze's "all events loaded" callback fires a step too early. When the last role model finishes loading, the completion callback runs before that role is registered, so looking it up by its event SID from inside the callback returns null. Role loads that finish after the scene has been cleared, or after a fresh set of events has been started, still count toward the current batch, get registered and can fire the callback. The callback should run only when every role of the current batch can be looked up, and stale loads should be thrown away.

Today each role event goes through ShowRole, which asks ShowRoleEx.Create for the model and does its bookkeeping in the load callback. The first thing that callback does, after the `this == null` guard, is lower m_LoadCount and fire m_loadObjectsCompleted when the count hits zero. Only after that does it set the layer, scale the "root" child, play "idle", add the SphereCollider, rename the object and store it in m_ObjectDic. The comment right above the decrement even admits that the last role is not yet in m_ObjectDic when the completion callback runs. Any completion handler that calls OnGetEventObject for every role gets null for whichever role happened to finish last.

Take an event list with two monsters and one NPC. OnInitEventObject sets m_LoadCount to 3. When the third load arrives (say the NPC), the count goes from 1 to 0, the callback fires, and OnGetEventObject with the NPC's SID returns null because m_ObjectDic only holds the two monsters. After my change the NPC is configured and stored first, and only then does the count drop to 0, so the same lookup returns the NPC's object.

The simplest move would be to put the decrement after m_ObjectDic.Add. But that part of the callback can throw: Dictionary.Add raises ArgumentException when two events share a SID, and a model without a "root" child would fail on the scale line. Today such a failure still counts the role, because the decrement already happened. If I just moved it to the end, one bad role would leave m_LoadCount above zero forever and OnIsLoading would keep reporting loading. So I wrap the setup in try and count the role in finally. The exception still propagates exactly as it does now; only the order of "register, then count" changes.

The second weakness is that nothing ties a load callback to the batch that started it. OnExitScene calls OnClear, which empties m_ObjectDic but leaves m_LoadCount untouched, and a load that finishes afterwards passes the `this == null` check (a plain class instance is never null there), decrements the count, may fire the completion callback for a scene that is gone, and puts its object back into the freshly cleared dictionary. Likewise, if OnInitEventObject is called again while an earlier batch is still loading, the old loads decrement the new count and the callback fires early, and an old role with the same SID would make the new one's Add throw.

I handle that with a private batch counter. OnInitEventObject bumps it before setting m_LoadCount, OnClear bumps it too, and ShowRole captures the value when it starts the load. When the load callback sees a different value, it treats the load exactly like the existing `this == null` branch: it destroys showRole.LoadedAssets and returns without counting or registering anything. Destroying is what the file already does for a load with no owner, and it probably keeps a late model from lingering in whatever scene is loaded next. For example, with three roles and OnExitScene called after two have loaded, the third load today drops the count to 0, fires the callback and stores the object in the emptied dictionary; with the batch check it is destroyed and nothing else happens.

OnClear also puts m_LoadCount back to int.MaxValue, the value a new instance starts with. Once the batch is discarded, no pending load will ever lower the count again, so leaving a stale number there would be arbitrary; int.MaxValue keeps OnIsLoading saying "loading" until the next OnInitEventObject sets the real role count, which is the same state a fresh manager is in. OnExitScene, which is what MazeView calls on leaving, goes through OnClear, so it gets this behaviour too.

The private coroutine YieldInitEventObject has the same counting problem in a worse form: it sets m_LoadCount to the total number of events, but only role events ever lower the count, so with five events of which three are roles the count would stop at 2 and the callback would never fire. I bring it in line with OnInitEventObject: count roles with IsRoleEvent, bump the batch, and fire the callback at once when there are no roles. I prefer that to deleting it, since it is a second entry point into the same bookkeeping and should follow the same rules.

Things I deliberately leave alone: the immediate callback when there are no role events still runs before the non-role objects are added, as the existing comment says; Box, MagicBox, Door and Block still go through ShowObject and ShowBlock; the duplicate-SID ArgumentException is still thrown; and the pass-path code is unrelated to this and stays as is.

I also rewrite the comment in ShowRole that describes the early decrement, since it would become false, and document the new field so the reason for the stale check is clear.

A test should pin down three things: inside the completion callback, OnGetEventObject returns a non-null object for every role of the batch, including the last one to load; a role load that completes after OnClear neither fires the callback nor appears in OnGetEventObject, and OnIsLoading still reports loading; and a role whose setup throws still counts, so the callback fires once the others finish.

@@ -34,6 +34,12 @@
 	/// role count.
 	/// </summary>
 	private int m_LoadCount = int.MaxValue;
+
+	/// <summary>
+	/// Raised by OnInitEventObject and OnClear. A role load that finishes under an older value
+	/// belongs to a batch that was cleared or replaced, so it is discarded instead of counted.
+	/// </summary>
+	private int m_LoadBatch = 0;
 
 	public MazeSceneManager (MazeView _MazeView){
 		m_MazeView = _MazeView;
@@ -216,7 +222,11 @@
 	/// 清除缓存
 	/// </summary>
 	public void OnClear() {
+		// Role loads still in flight belong to the cleared batch and are dropped when they
+		// finish, so the count goes back to its initial "not loaded" value.
 		m_ObjectDic.Clear();
+		m_LoadBatch++;
+		m_LoadCount = int.MaxValue;
 	}
 	/// <summary>
 	/// 移除事件
@@ -261,7 +271,8 @@
 			if (IsRoleEvent(_list[i])) _roleCount++;
 		}
 		// For example, 5 events with 2 monsters and 1 NPC set this to 3, and the third finished
-		// role load fires the callback.
+		// role load fires the callback. Loads from an earlier batch no longer count.
+		m_LoadBatch++;
 		m_LoadCount = _roleCount;
 		// With no role events, the callback runs at once, before the non-role objects are added.
 		if (_roleCount == 0 && m_loadObjectsCompleted != null) {
@@ -288,7 +299,16 @@
 	private IEnumerator YieldInitEventObject(List<MazeEventInfo> _list) {
 		yield return null;
 		int _count = _list.Count;
-		m_LoadCount = _count;
+		// Only role events lower m_LoadCount, so only they are counted here as well.
+		int _roleCount = 0;
+		for(int i = 0;i<_count;i++){
+			if (IsRoleEvent(_list[i])) _roleCount++;
+		}
+		m_LoadBatch++;
+		m_LoadCount = _roleCount;
+		if (_roleCount == 0 && m_loadObjectsCompleted != null) {
+			m_loadObjectsCompleted();
+		}
 		for(int i = 0;i<_count;i++){
 			OnAddEvent(_list[i]);
 			yield return null;
@@ -329,34 +349,39 @@
 		// Loads the first enemy's RoleConfig; ShowRoleEx.Create calls back once its model is
 		// loaded.
 		RoleConfig _config =  Config.get<RoleConfig>(_info.m_MazeEventConfig.Enemy[0]);
+		int _batch = m_LoadBatch;
 		ShowRoleEx.Create(_config, null, (showRole) => {
-			if (this == null) {
+			// A load from a cleared or replaced batch is destroyed and neither counted nor stored.
+			if (this == null || _batch != m_LoadBatch) {
 				Object.Destroy(showRole.LoadedAssets);
 				return;
 			}
-			// The count is lowered before the object is set up and stored. So when the completion
-			// callback runs, the last role is not yet in m_ObjectDic.
-			m_LoadCount--;
-			if(m_LoadCount.Equals(0)&&m_loadObjectsCompleted!=null){
-				m_loadObjectsCompleted();
+			try {
+				Transform trans = showRole.LoadedAssets.transform;
+				Utils.setLayer(trans.gameObject,Def.LAYER.Default.GetHashCode());
+				Transform _t = trans.Find("root");
+				_t.localScale = Vector3.one;
+				Animation _anim = _t.GetComponent<Animation>();
+				_anim.Play("idle");
+				SphereCollider _collider = trans.gameObject.AddComponent<SphereCollider>();
+				_collider.center = new Vector3(0,0.5f,0f);
+				GameObject _object = trans.gameObject;
+				float extents = 0.15f;
+				// The collider radius grows with the model's x scale, plus 0.15. For example,
+				// localScale.x of 2 gives 0.5 * 2 + 0.15 = 1.15.
+				_collider.radius = 0.5f* _object.transform.localScale.x + extents;
+				trans.name = _info.m_MazeEventConfig.SID;
+				// The object is named after the event SID. Dictionary.Add throws ArgumentException if
+				// two events share a SID.
+				m_ObjectDic.Add(_info.m_MazeEventConfig.SID,trans.gameObject);
+			} finally {
+				// The count is lowered only after the object is stored, so the completion callback
+				// can find every role. A role whose setup throws still counts.
+				m_LoadCount--;
+				if(m_LoadCount.Equals(0)&&m_loadObjectsCompleted!=null){
+					m_loadObjectsCompleted();
+				}
 			}
-			Transform trans = showRole.LoadedAssets.transform;
-			Utils.setLayer(trans.gameObject,Def.LAYER.Default.GetHashCode());
-			Transform _t = trans.Find("root");
-			_t.localScale = Vector3.one;
-			Animation _anim = _t.GetComponent<Animation>();
-			_anim.Play("idle");
-			SphereCollider _collider = trans.gameObject.AddComponent<SphereCollider>();
-			_collider.center = new Vector3(0,0.5f,0f);
-			GameObject _object = trans.gameObject;
-			float extents = 0.15f;
-			// The collider radius grows with the model's x scale, plus 0.15. For example,
-			// localScale.x of 2 gives 0.5 * 2 + 0.15 = 1.15.
-			_collider.radius = 0.5f* _object.transform.localScale.x + extents;
-			trans.name = _info.m_MazeEventConfig.SID;
-			// The object is named after the event SID. Dictionary.Add throws ArgumentException if
-			// two events share a SID.
-			m_ObjectDic.Add(_info.m_MazeEventConfig.SID,trans.gameObject);
 		});
 	}
 
